After the settings dialog closes, the main window follows the changes only halfway. Menu entries that depend on the user's rights stay as they were at login, and a doctor who has just been deactivated remains the current one, so work goes on for him. Both should follow the new settings at once. If the doctor has to change, the user should see a notice in the status line.

EinstellungenExecute already knows that doctors, rights and practices may have changed: it builds a new BenutzerMitRechten from the stored user and calls ÄrzteLaden. Two consequences are missing. The four commands for settings, new billing, old billings and statistics get RaiseCanExecuteChanged only at the end of the login, so after a settings change nothing asks them again. And the doctor is looked up in alleÄrzte by the Id of AktuellerArzt. That list probably contains inactive doctors too, as the separate arztWechselListe suggests, so the lookup finds the deactivated doctor and sets him again.

For the menu I move the loop over the four commands into a method of its own and call it from the login and from EinstellungenExecute. Copying the loop would leave two lists of commands to keep in step. In the settings case the call has to come after AktuellerBenutzerMitRechten is replaced, otherwise the commands would probably be evaluated against the old rights. At login the call keeps its place just before the return.

For the doctor I look in arztWechselListe first, the list of doctors the user can work for. If the current one is still in it, the freshly loaded object is set, as happens today. If not, a replacement is needed. Taking simply the first entry could move the user into another practice without need, so I prefer a doctor of the same practice, and among equals the one given by HauptbenutzerFuerArztId. The sorting is stable, so otherwise the order of the list decides. Reopening the practice choice of the login would be heavier than this situation deserves.

Take doctor 3 of practice 1 as current, deactivated in the dialog, while doctor 5 of practice 2 and doctor 7 of practice 1 remain and the user is main user for 5. Today the lookup in alleÄrzte returns 3 and he stays. With the new selection 3 is not in arztWechselListe, the practice outranks the main user setting, and 7 becomes current. If only 5 remained, 5 would be taken. Likewise, a user who gets the right to see statistics today keeps a greyed entry until the next login; afterwards the entry is asked again as soon as the dialog has closed.

If arztWechselListe is empty, there is nobody to change to. Then the present lookup stays as the fallback, so AktuellerArzt never becomes null and no notice appears. The notice depends on the Id having changed, because a change of the doctor one bills for should not happen silently; merely reloading the same doctor says nothing. Tests should pin down the unchanged doctor without a notice, the replacement within the practice, the replacement from another practice, the empty list, and that CanExecuteChanged fires on all four commands even when the dialog is cancelled, since this part runs regardless of its result.

@@ -311,10 +311,16 @@
                 keyBindings.KeyBindingsChanged += (_, _) => KeyBindingsChanged?.Invoke(this, EventArgs.Empty);
                 ServiceLocator.RegisterService(keyBindings);
                 KeyBindingsChanged?.Invoke(this, EventArgs.Empty);
-                foreach (var command in new[] { EinstellungenCommand, NeueAbrechnungCommand, AlteAbrechnungenCommand, AbrechnungsStatistikCommand })
-                    command.RaiseCanExecuteChanged();
+                MenürechteAktualisieren();
                 return true;
             }
+        }
+
+        /// <summary>Lets the menu commands that depend on the user's rights check them again.</summary>
+        private void MenürechteAktualisieren()
+        {
+            foreach (var command in new[] { EinstellungenCommand, NeueAbrechnungCommand, AlteAbrechnungenCommand, AbrechnungsStatistikCommand })
+                command.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -553,7 +559,27 @@
             // Doctors, rights and practices may have changed.
             AktuellerBenutzerMitRechten = new BenutzerMitRechten(Db, Db.Get<Benutzer>(AktuellerBenutzerMitRechten.Benutzer.Id));
             ÄrzteLaden();
-            ArztSetzen(alleÄrzte.FirstOrDefault(a => a.Id == AktuellerArzt.Id) ?? AktuellerArzt);
+            MenürechteAktualisieren();
+
+            var bisheriger = AktuellerArzt;
+            var arzt = arztWechselListe.FirstOrDefault(a => a.Id == bisheriger.Id) ?? ErsatzArzt(bisheriger);
+            // With no doctor left to change to, the present one stays.
+            ArztSetzen(arzt ?? alleÄrzte.FirstOrDefault(a => a.Id == bisheriger.Id) ?? bisheriger);
+            if (AktuellerArzt.Id != bisheriger.Id)
+                ShowNotification("Der bisherige Arzt steht nicht mehr zur Auswahl. Der aktuelle Arzt wurde gewechselt.");
+        }
+
+        /// <summary>
+        /// The doctor to go on with when the present one is no longer available: preferably of the
+        /// same practice, then the one the user is main user for; null when there is none.
+        /// </summary>
+        private Arzt ErsatzArzt(Arzt bisheriger)
+        {
+            var hauptArztId = AktuellerBenutzerMitRechten.Benutzer.HauptbenutzerFuerArztId;
+            return arztWechselListe
+                .OrderByDescending(a => a.PraxisId == bisheriger.PraxisId)
+                .ThenByDescending(a => a.Id == hauptArztId)
+                .FirstOrDefault();
         }
 
         private void NeueAbrechnungExecute(object obj)
